The speed change handler trusts its inputs too much. A timed change with a factor of zero, a negative factor, NaN or infinity scales the card's speed modifier by it and later divides it back out. For zero that division leaves the modifier as NaN for good. A factor of exactly 1 still shows a haste popup. The hp-threshold variant fails when `values` is empty or its threshold is NaN. It can also wait forever once the card dies. Unusable input should be ignored, and a dead card should end the threshold loop and take its factor back off.

Both handlers scale `targetCard.SpeedModifier` by `ev.value` and report the new total in an `ApplySpeedChangeEvent`. The timed handler multiplies, shows a slow popup below 1 and a haste popup otherwise, waits `ev.ticks`, then divides by the same value. The threshold handler reads `ev.values[0]` as an hp percent. Whenever hp falls to that percent or below, it multiplies by `ev.value`. When hp rises back above it, it divides the factor back out. Everything depends on the factor being something whose multiplication can later be undone by division, and nothing checks that.

Take a timed event with `value` 0 on a card whose modifier is 1.0. The modifier becomes 0, a slow popup is shown and 0 is reported. After the wait it computes 0 / 0, which is NaN, and NaN is reported. Every later change to that card multiplies or divides NaN, so the card's speed stays broken for the rest of the battle. A negative factor flips the sign of the modifier. An infinite one gives infinity and then NaN on the way back. I want such a factor to leave the card untouched. The handler should end before the multiplication, with no popup and no report.

A factor of exactly 1 is a smaller wart. The check is `ev.value < 1.0`, so 1 falls into the else branch. It shows the "battle_hastle" popup and reports the unchanged modifier twice. The player is told about a haste that does nothing. I treat 1 as a no-op and end the handler early. Because 1 is no longer a haste, the comment that says "1 and above count as haste" has to change to "above 1".

For the validity test I add one small private helper that both handlers share. It accepts a factor only if it is greater than 0.0 and no larger than `double.MaxValue`. NaN fails both comparisons and infinity fails the second. That avoids calling the `System.Double` predicates, since the file has no `using System;`. Pulling that in next to `UnityEngine` invites name clashes. The helper takes a `double`, so it works whether `ev.value` is a float or a double. I considered clamping bad factors to some minimum instead. But any clamp value would be a made-up balance number, and silently ignoring a nonsensical event is the more honest outcome.

The threshold handler indexes `ev.values[0]` with no guard, so a null or empty `values` throws. The fix ends the handler when `values` is null or has no entries. I use `Any()` for the emptiness test. `values` is probably an array or a list, and `Any()` works for both, so I add `using System.Linq;`. A second guard rejects an unusable `ev.value`, for the same reason as in the timed handler.

A NaN threshold is subtler. `hpPercent > NaN` is false, so the first wait exits at once and the factor is applied. `hpPercent <= NaN` is also false, so the second wait exits at once and the factor is removed. The `while (true)` then goes round again. Every resumption alternates between applying and removing, and each step reports a speed change, indefinitely. I detect NaN with a self-inequality test, which needs no library and works for float or double. In that case the handler ends, the same as when there is no threshold.

Death is the real hang. In the second wait, the loop stays while `hpPercent <= hpPercentToActivate`. A dead card's hp probably never climbs back above the threshold, so a card that dies while slowed keeps this coroutine yielding forever. I add an `IsDead` check inside that loop. It divides the factor back out so the modifier is consistent again, and it sets `ev.isInterrupted` because the factor has now been removed, which matches the existing comment about the flag. Then it ends. I send no `ApplySpeedChangeEvent` for a dead card, since reporting a speed change on a corpse is probably unwanted.

The first wait has the same problem in mirror form. With a threshold below whatever hp a dead card is left with, for example a negative one, `hpPercent > hpPercentToActivate` stays true forever after death. The existing `IsDead` check after that loop is never reached. So I also check death inside the first wait. I keep the check after the loop, because a card that drops to the threshold and dies from the same hit should not get the factor. The comment that says death is checked only after hp falls to the threshold becomes false and needs rewording. The file header gains a short paragraph listing the ignored inputs and the death behaviour.

An example for the new death path: threshold 30, factor 0.5, base modifier 1.0. The card drops to 25, the modifier becomes 0.5 and is reported. The card then dies at 0. Today the handler waits in the second loop for as long as the simulation runs. With the change, it divides the modifier back to 1.0, sets `isInterrupted` to true and finishes. For a timed event with factor 0, today ends with a NaN modifier. Afterwards nothing is yielded and the modifier stays at 1.0.

Callers still construct the handler the same way, since the battle simulator just adds a new instance, and no public name changes. Valid events behave exactly as before. Only zero, negative, non-finite and exactly-1 factors, missing or NaN thresholds, and cards that die mid-loop take the new paths. Anything that relied on a haste popup for a factor of 1 will no longer see it, and that is intended.

Tests should cover these cases. A timed factor of 0 should yield no events and leave the modifier unchanged, and so should a factor of 1. Threshold events with empty `values` or a NaN threshold should finish without touching the modifier. A threshold event whose card dies while the factor is applied should finish with the modifier restored and `isInterrupted` true. A card that dies above a negative threshold should also finish. The ordinary slow and haste paths should be checked to still report the same totals as today.

@@ -4,8 +4,12 @@
  * divides the factor back out after ev.ticks. The hp-threshold variant loops: it applies its
  * factor when hp percent falls to values[0] or below, and removes it when hp rises back above
  * that.
+ * A factor that is not positive and finite is ignored by both variants, and a timed factor of
+ * exactly 1 does nothing. A threshold event without values or with a NaN threshold does nothing.
+ * The hp-threshold loop ends if the card dies, taking its factor back off if it is applied.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static Balance.GameSettings.VisualSettings;
 using UnityEngine;
 
@@ -19,8 +23,17 @@
         if (!targetCard.IsReachable)
             yield break;
 
+        // A factor that is zero, negative, NaN or infinite could not be divided back out after
+        // ev.ticks, so the change is ignored instead of leaving the modifier broken.
+        if (!IsUsableFactor(ev.value))
+            yield break;
+
+        // A factor of exactly 1 changes nothing, so no popup or report is sent for it.
+        if (ev.value == 1.0)
+            yield break;
+
         targetCard.SpeedModifier *= ev.value;
-        // A value below 1 is treated as a slowdown; 1 and above count as haste.
+        // A value below 1 is treated as a slowdown; above 1 counts as haste.
         if ( ev.value < 1.0 )
         {
             yield return new ShowPopupTextEvent
@@ -59,19 +72,38 @@
     public IEnumerable<BattleEvent> Handle(SpeedChangeCatEvent ev)
     {
         var targetCard = SimContext.GetBattleCard(ev.targetCardId);
+
+        // Without a threshold there is nothing to compare hp against, and an unusable factor
+        // could not be removed again, so the handler ends without touching the modifier.
+        if (ev.values == null || !ev.values.Any())
+            yield break;
+
+        if (!IsUsableFactor(ev.value))
+            yield break;
+
         // The first entry of values is the hp percent at or below which the factor applies.
         var hpPercentToActivate = ev.values[0];
+
+        // A NaN threshold compares false both ways, which would apply and remove the factor on
+        // every resumption; it is treated like a missing threshold.
+        if (hpPercentToActivate != hpPercentToActivate)
+            yield break;
 
         while (true)
         {
             while (targetCard.stats.hpPercent > hpPercentToActivate)
             {
+                // A threshold below the hp a dead card is left with would never be reached, so
+                // death also ends the wait here.
+                if (targetCard.IsDead)
+                    yield break;
+
                 // Yields until hp falls to the threshold, checking again on each resumption.
                 yield return null;
             }
 
-            // Death is checked only after hp falls to the threshold; a dead card ends the loop
-            // there.
+            // Death is checked again once hp falls to the threshold, so a card that dies from
+            // the same hit does not get the factor.
             if (targetCard.IsDead)
                 yield break;
 
@@ -84,6 +116,15 @@
 
             while (targetCard.stats.hpPercent <= hpPercentToActivate)
             {
+                // A dead card's hp never climbs back above the threshold, so without this check
+                // the loop would wait forever. The factor is taken back off and the loop ends.
+                if (targetCard.IsDead)
+                {
+                    targetCard.SpeedModifier /= ev.value;
+                    ev.isInterrupted = true;
+                    yield break;
+                }
+
                 yield return null;
             }
 
@@ -98,4 +139,11 @@
                                  };
         }
     }
+
+    // A factor is usable only if it is positive and finite, so that multiplying by it can later
+    // be undone by dividing by it. NaN fails both comparisons.
+    private static bool IsUsableFactor(double factor)
+    {
+        return factor > 0.0 && factor <= double.MaxValue;
+    }
 }
